An entity's description always carries every piece of information the entity supplies. Callers can pick the layout, or ask for the name alone, but nothing in between. For an entity with many details, the single-line form becomes too long for a label or list row, and the multi-line form grows as tall as the data. Let callers say how many information entries a description may show, both for an entity and for a name with a ready-made list. A shortened description should say how many entries it leaves out. A negative limit is an error, and existing calls must keep their present text.

The description text comes from one static method, GetDescription, which takes a name, a list of key and value pairs and a formatting type. The instance ToString that takes a formatting type and a service provider collects the information, then hands it over with the display name. So there is one place where the text is built and one main route into it from an entity.

The loop in GetDescription runs from zero to information.Count with no other bound. The only way to get less is NameOnly, which returns before any entry is looked at. A caller therefore has all or nothing: with twelve entries, SingleLine puts all twelve between one pair of brackets, and MultipleLine gives twelve lines under the name. How much text appears depends wholly on how much an entity has to say.

I want a limit that the caller supplies, because the caller knows how much room it has. The entity doesn't know whether its text goes to a tooltip, a list row or a report. A fixed limit inside the entity would be wrong for somebody, and it would also alter text that callers receive today.

The limit counts entries, not characters. Cutting at a character count could split a value in the middle, and half an elevation or half a frequency is worse than none, since it can still look like a valid one. Whole entries are also the unit the loop already works in, so the bound falls naturally there. A caller that thinks in pixels still has to choose a number, but the outcome is always made of complete facts.

Another route is a further member of EntityInformationFormattingType, say a short layout. That mixes two separate questions, how entries are laid out and how many there are, and it would need one member per useful number. A plain integer works with both existing layouts. Callers could also trim the list themselves before calling GetDescription, but then each of them has to invent its own way of saying that something is missing.

Saying so matters. If a description just stops after the limit, a reader can take it for the complete picture. I therefore finish a shortened description with a count such as "+2 more", placed as though it were one further entry. In the single-line layout it sits inside the brackets after a comma, and in the multi-line layout it has its own line. The count does not use up the limit, so a limit of three can give three entries plus that closing note. The documentation states this, because a caller reserving space needs to know it.

Take the name "Name" with two entries, Elev with the value 100ft and an empty key with the value Note. Under the present lines SingleLine always gives "Name (Elev: 100ft, Note)". With a limit of one, the new lines give "Name (Elev: 100ft, +1 more)". MultipleLine with the same limit gives the name, then "Elev: 100ft", then "+1 more", each separated by a CRLF. With a limit of two or higher, nothing is omitted and both layouts read exactly as they do now.

Zero deserves a decision. It could mean the same as NameOnly, but that layout already exists, and silently dropping everything is just what I want to avoid. So zero shows no entries yet still reports them: the same example becomes "Name (+2 more)" in one line. The separator helper makes this come out right, because at index zero it yields nothing for the single-line layout, so no stray comma follows the opening bracket. An empty list never reaches this code, since the check on information.Count still guards it, and the result is the bare name.

A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException. The check comes before the NameOnly return, which means a bad value fails in every layout and not only in those that happen to use it. Treating negative numbers as unlimited is tempting, but a caller that computes its limit from the remaining space could slip below zero and would then get the longest possible text.

The existing signatures stay and pass a named constant equal to int.MaxValue. I avoid passing information.Count from the old GetDescription, because that would read the list even for NameOnly, where the present method returns without touching it. With the constant, Math.Min picks the real count, the omitted number is zero and no closing note appears. The class is marked Serializable, and a constant is not an instance field, so the serialized data of an entity gains nothing.

I add the limit as a third parameter to ToString and deliberately offer no form with only a formatting type and an integer. The existing two-argument form takes the service provider as object, so an integer there already compiles today, boxed as a provider. A second two-argument form would quietly capture such a call. Asking for the provider explicitly, even when it is null, keeps the meaning plain.

The separator choice now applies in two places, before each entry and before the closing note. I move it into a small private helper so the two cannot drift apart. It returns a CRLF for every multi-line entry including the first, a comma and space for single-line entries after the first, and an empty string otherwise. That matches the present conditions case by case, including a formatting value that is neither of the two layouts, which gets no separator today either.

Once there is a limit, order carries meaning, because the first entries survive. The entity's own protected GetInformation fills the list, so its documentation is the right place to tell subclass authors to put the important entries first. I don't sort anything, as the base class has no notion of importance. Existing subclasses probably already lead with their main facts, but that has to be checked before a screen starts using a low limit.

The current tests already pin the three layouts without a limit through the three-argument GetDescription, and they should pass unaltered. New ones should pin a limit of one in both layouts, zero, a limit equal to the entry count with no closing note, and NameOnly with any valid limit giving just the name. One more should confirm that minus one throws even with NameOnly. A final case through a small entity subclass should show that ToString passes the limit along and still uses the display name.

@@ -8,6 +8,11 @@
 	[Serializable]
 	public abstract class Entity : IDescriptiveEntity {
 		/// <summary>
+		/// The entry limit with which a description leaves no information out.
+		/// </summary>
+		public const int UnlimitedEntries = int.MaxValue;
+
+		/// <summary>
 		/// Returns whether this entity ought to be culled from the specified view.
 		/// </summary>
 		/// <param name="clippingRegion">The region in which results are required.</param>
@@ -48,13 +53,26 @@
 		/// <param name="serviceProvider">The object that provides services.</param>
 		/// <returns>This entity as a string.</returns>
 		public string ToString(EntityInformationFormattingType formatting, object serviceProvider) {
+			return ToString(formatting, serviceProvider, UnlimitedEntries);
+		}
+
+		/// <summary>
+		/// Returns this entity as a string, showing a limited number of information entries.
+		/// </summary>
+		/// <param name="formatting">The formatting type with which to retrieve the string.</param>
+		/// <param name="serviceProvider">The object that provides services.</param>
+		/// <param name="maximumEntries">The largest number of information entries to show.  If there are more, the string ends with the number left out.</param>
+		/// <returns>This entity as a string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum number of entries is negative.</exception>
+		public string ToString(EntityInformationFormattingType formatting, object serviceProvider, int maximumEntries) {
 			// retrieve all information
 			var information = new List<KeyValuePair<string, string>>();
 			// Subclasses fill the list in GetInformation.
 			GetInformation(information, serviceProvider);
 
-			// NameOnly returns only the name; the other formats add the key/value information.
-			return GetDescription(GetNameForDisplay(), information, formatting);
+			// NameOnly returns only the name; the other formats add the key/value information,
+			// up to the requested number of entries.
+			return GetDescription(GetNameForDisplay(), information, formatting, maximumEntries);
 		}
 
 		/// <summary>
@@ -82,6 +100,25 @@
 		/// <param name="formatting">The formatting type to use.</param>
 		/// <returns>The resultant string.</returns>
 		public static string GetDescription(string name, List<KeyValuePair<string, string>> information, EntityInformationFormattingType formatting) {
+			return GetDescription(name, information, formatting, UnlimitedEntries);
+		}
+
+		/// <summary>
+		/// Builds the specified name into a properly formatted string, showing a limited number of the passed information entries.
+		/// </summary>
+		/// <remarks>
+		/// The first entries in the list are the ones shown.  If any are left out, the string ends with
+		/// their number, such as "+2 more", which does not itself count towards the limit.
+		/// </remarks>
+		/// <param name="name">The name of the object.</param>
+		/// <param name="information">The list of information about the object.</param>
+		/// <param name="formatting">The formatting type to use.</param>
+		/// <param name="maximumEntries">The largest number of information entries to show.  Zero shows only how many there are.</param>
+		/// <returns>The resultant string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum number of entries is negative.</exception>
+		public static string GetDescription(string name, List<KeyValuePair<string, string>> information, EntityInformationFormattingType formatting, int maximumEntries) {
+			if (maximumEntries < 0) throw new ArgumentOutOfRangeException(nameof(maximumEntries), "The maximum number of entries cannot be negative.");
+
 			string result = name;
 
 			// check result for data
@@ -92,19 +129,38 @@
 				// SingleLine gives "Name (Key: Value, ...)", and MultipleLine puts each entry on
 				// its own CRLF line.
 				if (formatting == EntityInformationFormattingType.SingleLine) result += " (";
-				for (int i = 0; i < information.Count; i++) {
-					if (i > 0 && formatting == EntityInformationFormattingType.SingleLine) result += ", ";
-					else if (formatting == EntityInformationFormattingType.MultipleLine) result += "\r\n";
+				int shownEntries = Math.Min(information.Count, maximumEntries);
+				for (int i = 0; i < shownEntries; i++) {
+					result += GetEntrySeparator(i, formatting);
 
 					// An empty key writes the value with no "Key: " prefix.
 					if (information[i].Key.Length != 0) result = result + information[i].Key + ": ";
 					result += information[i].Value;
 				}
 
+				// Say how many entries the limit left out, so that a shortened description
+				// is not taken for a complete one.
+				int omittedEntries = information.Count - shownEntries;
+				if (omittedEntries > 0) result += GetEntrySeparator(shownEntries, formatting) + "+" + omittedEntries + " more";
+
 				if (formatting == EntityInformationFormattingType.SingleLine) result += ")";
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text that separates an entry in a description from whatever comes before it.
+		/// </summary>
+		/// <param name="index">The zero-based position of the entry in the description.</param>
+		/// <param name="formatting">The formatting type being used.</param>
+		/// <returns>The separator, or an empty string if none is needed.</returns>
+		private static string GetEntrySeparator(int index, EntityInformationFormattingType formatting) {
+			// MultipleLine also breaks before the first entry, to part it from the name.
+			if (formatting == EntityInformationFormattingType.MultipleLine) return "\r\n";
+			if (formatting == EntityInformationFormattingType.SingleLine && index > 0) return ", ";
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -121,6 +177,10 @@
 		/// <summary>
 		/// Called when getting a string of information about this item.
 		/// </summary>
+		/// <remarks>
+		/// Add the most important entries first: a description with a limited number of entries
+		/// keeps those at the start of the list.
+		/// </remarks>
 		/// <param name="information">The list to fill with additional information.</param>
 		/// <param name="serviceProvider">The object that provides services.</param>
 		protected virtual void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider) {
